BasicTimeZone can print itself as "+HH:MM", "-HH:MM" or "UTC", but nothing turns such text back into a time zone. Code that reads offsets from stored or exchanged values has to split the string and work out the sign convention itself, and that convention is easy to get wrong: a negative offset must have negative hours and negative minutes. The class should accept the text it writes, plus the common ISO forms "Z" and a colon-less "+HHMM", and rebuild the same offset. Malformed text should be rejected clearly rather than guessed at.

Today the class has one textual form, produced by ToString. A non-zero offset becomes a sign followed by the absolute hours and minutes, each written with two digits and joined by a colon. A zero offset becomes the literal "UTC". The only ways in are the three constructors, which take a TimeSpan, an hour and minute pair, or nothing. So anyone holding a string such as "-03:30" must parse it by hand before they can build a BasicTimeZone.

The hand-parsing is where mistakes happen. The comment on _Offset says the sign applies to all components, and the hour and minute constructor just passes its values to TimeSpan. A caller who splits "-03:30" into -3 and 30 and passes those gets -3 hours plus 30 minutes, which is -02:30. That is wrong by an hour, and nothing complains. A parser that lives next to ToString can apply the sign to both parts itself and remove that trap.

I add a static Parse method that mirrors ToString. It rejects null with ArgumentNullException and trims surrounding whitespace. It accepts "UTC" case-insensitively, plus "Z", and returns Utc for both. Otherwise it requires a leading '+' or '-', two hour digits, an optional colon and two minute digits. The values are checked against 23 hours and 59 minutes, because ToString only ever prints Hours and Minutes components, which stay inside those ranges. The sign is then multiplied into both parts, and the result is built through the TimeSpan constructor. Anything else raises FormatException with the original text in the message.

The colon-less "+HHMM" form is worth accepting. The ISO writer in the date formatting code probably emits the offset as two hour digits directly followed by two minute digits, and probably uses "Z" for zero, so accepting both lets that output be read back. The position of the minutes is simply the last two characters, so the two shapes differ only in the total length (5 or 6) and in whether index 3 must be a colon.

I pull the "UTC" literal into a private constant. ToString and Parse then share one source for the zero label and cannot drift apart. The printed text is unchanged, so the existing caller that concatenates TimeZone.ToString() sees exactly the same string.

I keep the two-digit check in a small private helper instead of calling int.Parse on substrings. int.Parse would accept things like "+ 5:30" or a second sign inside the digit pair, and it gives no range check. A direct check on the two characters is stricter and short. It uses no culture, which matches ToString's use of the invariant culture.

Some example values. "-03:30" today has no entry point. After the change it yields TimeSpan(-3, -30, 0), so TotalOffsetMillis is -12600000, OffsetHour is -3 and OffsetMinute is -30. ToString gives back "-03:30". "-00:30" becomes TimeSpan(0, -30, 0), and ToString prints "-00:30" because TotalMilliseconds is negative, so the sign survives even with zero hours. "+0530" gives +05:30. "+00:00" gives a zero offset, which prints as "UTC", matching how ToString treats zero. "+24:00", "+05:60", "05:30" and "+5:30" are all rejected with FormatException.

Nothing existing changes behaviour: constructors, properties, WithOffset, Utc and Current stay as they are, and no serialized field is added because the new member is a const. A test should pin down the round trip ToString → Parse for positive, negative and sub-hour negative offsets. It should also cover "Z", "utc" and surrounding whitespace, the colon-less form, and each rejection case, including the upper bounds 23 and 59 being accepted while 24 and 60 are not.

@@ -13,6 +13,11 @@
         /// Sign applies to all components: a negative offset has negative hours and minutes.
         /// </summary>
         private TimeSpan _Offset;
+
+        /// <summary>
+        /// Text used by ToString and accepted by Parse for a zero offset
+        /// </summary>
+        private const string UtcLabel = "UTC";
 
         /// <summary> 
         /// Default constructor of the class (initializes the class to UTC) 
@@ -102,7 +107,42 @@
                         + Math.Abs(_Offset.Hours).ToString("00", CultureInfo.InvariantCulture)
                         + ":"
                         + Math.Abs(_Offset.Minutes).ToString("00", CultureInfo.InvariantCulture)
-                : "UTC"); // Don't return GMT+00:00
+                : UtcLabel); // Don't return GMT+00:00
+        }
+
+        /// <summary>
+        /// Creates a TimeZone from text in the format written by ToString
+        /// </summary>
+        /// <param name="text">"UTC", "Z", or an offset such as +HH:MM, -HH:MM or +HHMM</param>
+        /// <returns>time zone with the parsed offset, the sign applied to hours and minutes</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text is not a recognised offset</exception>
+        public static BasicTimeZone Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string value = text.Trim();
+            if (string.Equals(value, UtcLabel, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "Z", StringComparison.OrdinalIgnoreCase))
+            {
+                return Utc;
+            }
+
+            // Sign, two hour digits, an optional colon and two minute digits.
+            if ((value.Length != 5 && value.Length != 6)
+                || (value[0] != '+' && value[0] != '-')
+                || (value.Length == 6 && value[3] != ':'))
+            {
+                throw new FormatException("Invalid time zone offset: " + text);
+            }
+
+            int hours = ParseTwoDigits(value, 1, 23, text);
+            int minutes = ParseTwoDigits(value, value.Length - 2, 59, text);
+            int sign = value[0] == '-' ? -1 : 1;
+            return new BasicTimeZone(new TimeSpan(sign * hours, sign * minutes, 0));
         }
 
         /// <summary>
@@ -130,5 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads two decimal digits at the given position and checks them against an upper bound
+        /// </summary>
+        private static int ParseTwoDigits(string value, int start, int max, string text)
+        {
+            char high = value[start];
+            char low = value[start + 1];
+            if (high < '0' || high > '9' || low < '0' || low > '9'
+                || (high - '0') * 10 + (low - '0') > max)
+            {
+                throw new FormatException("Invalid time zone offset: " + text);
+            }
+            return (high - '0') * 10 + (low - '0');
+        }
+
     }
 }
